When an editor style for the multi-column combo holds something unusable, the failure says too little and comes too late. Reading a color whose stored value is missing or is not a color fails with a generic runtime error that never names the color. A store of an unrelated type is accepted at construction. If building the shared default style fails partway, the half-filled object stays in use. Errors should name the color and the type found, a missing color should be an invalid-operation error, a wrong store should be refused with an argument error, and a failed default should be rebuilt. Valid styles must behave as before.

Every color on this style goes through the same expression: the getter calls GetValue with a key from the store class and casts the result straight to Color. The cast is there because the value comes back untyped. For any style filled through the typed setters it works, and nothing about that path needs to change.

The cast is also the only check, and it is a poor one for whoever has to diagnose a failure. Unboxing null to Color gives a NullReferenceException, and unboxing anything else gives an InvalidCastException with the runtime's own wording. Neither message can say which of the nine colors was being read, because the runtime doesn't know about the key.

That matters in the way the style is used. MultiColumnComboBox picks between BackColor and DisabledBackColor, between three text colors and between four border colors, depending on enabled, focus and hover state. A bad value under one key therefore only shows up in one state of the control, and a message without the color's name leaves the reader working back through those conditions.

Take a concrete input. Suppose code calls SetValue with BackColorProperty and the string "#ffffff", forgetting to convert it. Reading BackColor today throws InvalidCastException with generic text. With the new getter it still throws InvalidCastException, but the message reads "The editor style color BackColor holds a value of type System.String instead of System.Drawing.Color." The mistake is clear from that sentence alone.

I keep InvalidCastException for the wrong-type case on purpose. It is accurate, and any code that already catches it keeps working. For null I don't want to keep NullReferenceException, since it suggests a bug in the getter itself. That case becomes an InvalidOperationException saying "The editor style has no color for BackColor." with the relevant name filled in. This is the one exception type that changes for a reader.

I considered falling back to Color.Empty or to the default color when the value is unusable. That would keep the control painting, but it would hide the mistake behind a slightly wrong look, which is harder to find than an exception. The present code fails in this situation, and I only want it to fail usefully. Rejecting Color.Empty in the setters is also out, because Color.Empty is a legitimate Color and callers may well be assigning it today.

The check belongs in one private method, ReadColor, that all nine getters call. Repeating the type test and two messages nine times would invite drift. The method takes the property name as a plain string next to the key. The key object probably knows its own name, but passing the literal keeps the message independent of how the styles library exposes that, and it matches the name of the public property the caller used.

The second weak spot is the constructor that takes an identity and a store. It hands the store to the base class without looking at it, and its parameter type is the general StyleInfoStore. A store built for another style compiles fine. Since the color keys are registered on MultiColumnComboEditorStyleInfoStore, such a store can't be expected to answer them properly, and the trouble would probably surface later, as a bad read far from the constructor call that caused it.

So the constructor now passes the store through CheckEditorStore before the base constructor sees it. A store that is neither MultiColumnComboEditorStyleInfoStore nor derived from it raises an ArgumentException for the store parameter, naming the expected and the actual type. The check has to be a static method used inside the base call, because the body of a constructor only runs after the base has already taken the store.

I leave null alone there. Today a null store goes to the base class, and whatever the base makes of it stays its decision; the new check returns null untouched. A store subclass passes as well, because the test is an "is" test and not an exact type comparison. It still has to be checked that every style that creates this object on demand hands over the matching store type, though anything else would already be a mistake.

The third place is DefaultStyle. The static field is assigned first and the nine setters run afterwards. If one of them throws, the field is already non-null. Say the assignment of BorderColor fails: the first read throws, and the second read returns an object with two back colors and three text colors but no border color at all. The visual styles that assign DefaultStyle to their EditorStyle would then share that partial object for the rest of the process.

The obvious cure, filling a local variable and publishing it at the end, looks cleaner but changes something the current order provides. All instances use DefaultStyle as their default, so a lookup of defaults made while the setters run finds the field already set. With a local, such a lookup would find null and start building again, probably without end. I keep the early assignment and clear the field in a catch block, then rethrow. The original exception reaches the caller with its type and message intact, and the next read builds a new instance instead of returning the partial one.

The comments need to follow. The note on the field says it is null until DefaultStyle is first read, which stops being true after a failed build, and the summary on DefaultStyle should say what happens then. The summary on BackColor describes a getter that casts the result of GetValue, so it has to describe the new path. The default color values and the order in which they are set stay exactly as they are.

A test should pin the messages and the untouched path. Reading BackColor from DefaultStyle still gives #ffffff and DisabledTextColor still gives #989898. A string stored under one key from each of the back, text and border groups should raise InvalidCastException containing that property's own name, which also guards against a literal pasted beside the wrong key. Constructing with an unrelated store should raise ArgumentException with store as the parameter name. The rebuild after a failed default is hard to provoke from outside, since the hex strings are constants that parse, so I'd rely on reading that code rather than adding a hook just for a test.

@@ -28,7 +28,8 @@
     public class MultiColumnComboEditorStyleInfo : StyleInfoSubObjectBase
     {
         /// <summary>
-        /// Shared default instance, null until DefaultStyle is first read.
+        /// Shared default instance, null until DefaultStyle is first read, and null again when
+        /// building it failed.
         /// </summary>
         static MultiColumnComboEditorStyleInfo defaultStyle;
 
@@ -47,11 +48,29 @@
         }
 
         /// <summary>
-        /// Works on the caller's store directly, so instances sharing a store share values.
-        /// </summary>
-        public MultiColumnComboEditorStyleInfo(StyleInfoSubObjectIdentity identity, StyleInfoStore store) : base(identity, store)
-        {
-        }
+        /// Works on the caller's store directly, so instances sharing a store share values. A store
+        /// made for another style is refused, because the color keys are not registered on it.
+        /// </summary>
+        public MultiColumnComboEditorStyleInfo(StyleInfoSubObjectIdentity identity, StyleInfoStore store) : base(identity, CheckEditorStore(store))
+        {
+        }
+
+        /// <summary>
+        /// Runs before the base constructor takes the store. Null is passed on untouched, so the
+        /// base class still decides what it means.
+        /// </summary>
+        static StyleInfoStore CheckEditorStore(StyleInfoStore store)
+        {
+            if (store != null && !(store is MultiColumnComboEditorStyleInfoStore))
+            {
+                throw new ArgumentException(
+                    string.Format("The editor style needs a store of type {0}, but got one of type {1}.",
+                        typeof(MultiColumnComboEditorStyleInfoStore).FullName, store.GetType().FullName),
+                    "store");
+            }
+            return store;
+        }
+
         /// <summary>
         /// All instances return the same static DefaultStyle object.
         /// </summary>
@@ -73,7 +92,8 @@
 
         /// <summary>
         /// The field is assigned before the nine setters run, so they fill the new instance's own
-        /// store; later gets return that same object.
+        /// store; later gets return that same object. If filling it fails, the field is cleared
+        /// and the next get starts over, so a half-filled default is not kept.
         /// </summary>
         public static MultiColumnComboEditorStyleInfo DefaultStyle
         {
@@ -83,37 +103,71 @@
                 {
                     defaultStyle = new MultiColumnComboEditorStyleInfo();
 
-                    // Parsed from HTML hex strings; only normal and disabled back colors exist
-                    // here.
-                    defaultStyle.BackColor = ColorTranslator.FromHtml("#ffffff");
-                    defaultStyle.DisabledBackColor = ColorTranslator.FromHtml("#ffffff");
-
-                    // Text colors cover normal, focused and disabled states; this style has no
-                    // hover text color.
-                    defaultStyle.TextColor = ColorTranslator.FromHtml("#444444");
-                    defaultStyle.FocusedTextColor = ColorTranslator.FromHtml("#444444");
-                    defaultStyle.DisabledTextColor = ColorTranslator.FromHtml("#989898");
-
-                    // Border colors cover normal, hover, focused and disabled, so all nine keys
-                    // are set in the default style.
-                    defaultStyle.BorderColor = ColorTranslator.FromHtml("#c5c5c5");
-                    defaultStyle.HoverBorderColor = ColorTranslator.FromHtml("#969696");
-                    defaultStyle.FocusedBorderColor = ColorTranslator.FromHtml("#969696");
-                    defaultStyle.DisabledBorderColor = ColorTranslator.FromHtml("#c5c5c5");
+                    try
+                    {
+                        // Parsed from HTML hex strings; only normal and disabled back colors exist
+                        // here.
+                        defaultStyle.BackColor = ColorTranslator.FromHtml("#ffffff");
+                        defaultStyle.DisabledBackColor = ColorTranslator.FromHtml("#ffffff");
+
+                        // Text colors cover normal, focused and disabled states; this style has no
+                        // hover text color.
+                        defaultStyle.TextColor = ColorTranslator.FromHtml("#444444");
+                        defaultStyle.FocusedTextColor = ColorTranslator.FromHtml("#444444");
+                        defaultStyle.DisabledTextColor = ColorTranslator.FromHtml("#989898");
+
+                        // Border colors cover normal, hover, focused and disabled, so all nine keys
+                        // are set in the default style.
+                        defaultStyle.BorderColor = ColorTranslator.FromHtml("#c5c5c5");
+                        defaultStyle.HoverBorderColor = ColorTranslator.FromHtml("#969696");
+                        defaultStyle.FocusedBorderColor = ColorTranslator.FromHtml("#969696");
+                        defaultStyle.DisabledBorderColor = ColorTranslator.FromHtml("#c5c5c5");
+                    }
+                    catch
+                    {
+                        // Without this the next get would return an instance that lacks some of
+                        // its colors.
+                        defaultStyle = null;
+                        throw;
+                    }
                 }
                 return defaultStyle;
             }
         }
 
         /// <summary>
-        /// The setter stores the value under the store key through SetValue; the getter casts the
-        /// result of GetValue back to Color.
+        /// Shared by the nine color getters. GetValue returns an untyped object, so a missing or
+        /// foreign value is reported here together with the name of the color that was read.
+        /// </summary>
+        Color ReadColor(StyleInfoProperty sip, string propertyName)
+        {
+            object value = GetValue(sip);
+            if (value is Color)
+            {
+                return (Color)value;
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The editor style has no color for {0}.", propertyName));
+            }
+
+            // Same exception type as a plain cast, but with a message that names the color.
+            throw new InvalidCastException(
+                string.Format("The editor style color {0} holds a value of type {1} instead of {2}.",
+                    propertyName, value.GetType().FullName, typeof(Color).FullName));
+        }
+
+        /// <summary>
+        /// The setter stores the value under the store key through SetValue; the getter goes
+        /// through ReadColor, which names the property when there is no color to return.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [ThemeStudio]
         public Color BackColor
         {
-            get { return (Color)GetValue(MultiColumnComboEditorStyleInfoStore.BackColorProperty); }
+            get { return ReadColor(MultiColumnComboEditorStyleInfoStore.BackColorProperty, "BackColor"); }
             set { SetValue(MultiColumnComboEditorStyleInfoStore.BackColorProperty, value); }
         }
 
@@ -121,7 +175,7 @@
         [ThemeStudio]
         public Color DisabledBackColor
         {
-            get { return (Color)GetValue(MultiColumnComboEditorStyleInfoStore.DisabledBackColorProperty); }
+            get { return ReadColor(MultiColumnComboEditorStyleInfoStore.DisabledBackColorProperty, "DisabledBackColor"); }
             set { SetValue(MultiColumnComboEditorStyleInfoStore.DisabledBackColorProperty, value); }
         }
 
@@ -132,21 +186,21 @@
         [ThemeStudio]
         public Color TextColor
         {
-            get { return (Color)GetValue(MultiColumnComboEditorStyleInfoStore.TextColorProperty); }
+            get { return ReadColor(MultiColumnComboEditorStyleInfoStore.TextColorProperty, "TextColor"); }
             set { SetValue(MultiColumnComboEditorStyleInfoStore.TextColorProperty, value); }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [ThemeStudio]
         public Color FocusedTextColor
         {
-            get { return (Color)GetValue(MultiColumnComboEditorStyleInfoStore.FocusedTextColorProperty); }
+            get { return ReadColor(MultiColumnComboEditorStyleInfoStore.FocusedTextColorProperty, "FocusedTextColor"); }
             set { SetValue(MultiColumnComboEditorStyleInfoStore.FocusedTextColorProperty, value); }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [ThemeStudio]
         public Color DisabledTextColor
         {
-            get { return (Color)GetValue(MultiColumnComboEditorStyleInfoStore.DisabledTextColorProperty); }
+            get { return ReadColor(MultiColumnComboEditorStyleInfoStore.DisabledTextColorProperty, "DisabledTextColor"); }
             set { SetValue(MultiColumnComboEditorStyleInfoStore.DisabledTextColorProperty, value); }
         }
 
@@ -157,14 +211,14 @@
         [ThemeStudio]
         public Color BorderColor
         {
-            get { return (Color)GetValue(MultiColumnComboEditorStyleInfoStore.BorderColorProperty); }
+            get { return ReadColor(MultiColumnComboEditorStyleInfoStore.BorderColorProperty, "BorderColor"); }
             set { SetValue(MultiColumnComboEditorStyleInfoStore.BorderColorProperty, value); }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [ThemeStudio]
         public Color HoverBorderColor
         {
-            get { return (Color)GetValue(MultiColumnComboEditorStyleInfoStore.HoverBorderColorProperty); }
+            get { return ReadColor(MultiColumnComboEditorStyleInfoStore.HoverBorderColorProperty, "HoverBorderColor"); }
             set { SetValue(MultiColumnComboEditorStyleInfoStore.HoverBorderColorProperty, value); }
         }
 
@@ -172,7 +226,7 @@
         [ThemeStudio]
         public Color FocusedBorderColor
         {
-            get { return (Color)GetValue(MultiColumnComboEditorStyleInfoStore.FocusedBorderColorProperty); }
+            get { return ReadColor(MultiColumnComboEditorStyleInfoStore.FocusedBorderColorProperty, "FocusedBorderColor"); }
             set { SetValue(MultiColumnComboEditorStyleInfoStore.FocusedBorderColorProperty, value); }
         }
 
@@ -180,7 +234,7 @@
         [ThemeStudio]
         public Color DisabledBorderColor
         {
-            get { return (Color)GetValue(MultiColumnComboEditorStyleInfoStore.DisabledBorderColorProperty); }
+            get { return ReadColor(MultiColumnComboEditorStyleInfoStore.DisabledBorderColorProperty, "DisabledBorderColor"); }
             set { SetValue(MultiColumnComboEditorStyleInfoStore.DisabledBorderColorProperty, value); }
         }
 
